The asynchronous role existence checks that take a user and a role object do not read the ids when they are called, but at some later moment on another thread. If the caller changes either object after starting the check, the answer may concern a different id than the one asked about. The check should always answer for the ids held at the call. Null arguments should keep failing through the returned task.

The three overloads of UserComponentRoleExistsAsync that accept a User and a Role capture both object references in a lambda and hand it to Task.Run. Two of them read user.Id and role.Id inside that lambda, and the one without a component argument passes the objects on to UserComponentRoleExists, so its ids are read no earlier. In every case the ids are picked up when a pool thread gets round to the work, not when the caller asks the question. The objects are shared with the caller in the meantime, so the answer depends on scheduling.

Take a user whose Id is 0 because it is not saved yet, and a role with Id 3. The caller starts the check, then saves the user before awaiting, and the Id becomes 42. Under the present lines the lookup uses 0 if the pool thread wins and 42 if the save wins. With the ids read at the call it is always 0 and 3, whatever happens to the user afterwards. When nobody touches the objects, say ids 7 and 3 throughout, both forms look up 7 and 3 and give the same answer. I assume Id can change during an object's life, which is probably so for a business object that gets its key on saving.

The obvious repair is to copy the two ids into locals before Task.Run, or simply return the task from the overload that takes ids. Either one moves the null dereference out of the task: a null user or role would throw at the call site, whereas the comments here state that it faults the returned task. Marking the methods async solves both. The body up to the first await runs on the calling thread, so the ids are read straight away, and an exception raised there is still stored in the returned task. Async is not part of the signature callers compile against, so they still receive a Task<bool>.

Inside, I await the asynchronous overload that takes ids, so there is no second Task.Run to maintain here. That overload should do the same lookup on a pool thread, which is worth confirming, since the object forms then rely on it completely. I use ConfigureAwait(false) because nothing after the await needs the caller's context, and a caller that blocks on the task must not deadlock on it. One small difference remains: if the lookup itself threw an OperationCanceledException, the task would end as cancelled and not faulted. Nothing here passes a cancellation token, so I accept that.

The comments need to say when the ids are read, as that is now a promise. A test should start each of the three overloads, change the user's Id at once, and expect the answer for the original Id. Because the old behaviour is a race, such a test only fails reliably if the pool is kept busy. A second test should pass a null user and a null role, and check that the call returns a task and that the NullReferenceException appears only on awaiting it.

@@ -166,14 +166,12 @@
         /// <returns>
         /// True if the exact object exists, otherwise false.
         /// </returns>
-        public Task<bool> UserComponentRoleExistsAsync(User user, Role role, SecurableComponentType componentType)
-        {
-            // A null user or role surfaces as a faulted task, not as an exception at the call
-            // site.
-            return Task.Run(() =>
-            {
-                return UserComponentRoleExists(user, role, componentType);
-            });
+        public async Task<bool> UserComponentRoleExistsAsync(User user, Role role, SecurableComponentType componentType)
+        {
+            // The ids are read before the first await, so later changes to user or role do not
+            // affect the check. Being async, a null user or role still surfaces as a faulted
+            // task, not as an exception at the call site.
+            return await this.UserComponentRoleExistsAsync(user.Id, role.Id, componentType).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -206,13 +204,10 @@
         /// <returns>
         /// True if the exact object exists, otherwise false.
         /// </returns>
-        public Task<bool> UserComponentRoleExistsAsync(User user, Role role, SecurableComponentType componentType, int componentId)
-        {
-            // Calls the id overload directly; a null user or role faults the returned task.
-            return Task.Run(() =>
-            {
-                return UserComponentRoleExists(user.Id, role.Id, componentType, componentId);
-            });
+        public async Task<bool> UserComponentRoleExistsAsync(User user, Role role, SecurableComponentType componentType, int componentId)
+        {
+            // Ids are read at the time of the call; a null user or role faults the returned task.
+            return await this.UserComponentRoleExistsAsync(user.Id, role.Id, componentType, componentId).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -245,13 +240,10 @@
         /// <returns>
         /// True if the exact object exists, otherwise false.
         /// </returns>
-        public Task<bool> UserComponentRoleExistsAsync(User user, Role role, SecurableComponentType componentType, string componentCode)
-        {
-            // Calls the id overload directly; a null user or role faults the returned task.
-            return Task.Run(() =>
-            {
-                return UserComponentRoleExists(user.Id, role.Id, componentType, componentCode);
-            });
+        public async Task<bool> UserComponentRoleExistsAsync(User user, Role role, SecurableComponentType componentType, string componentCode)
+        {
+            // Ids are read at the time of the call; a null user or role faults the returned task.
+            return await this.UserComponentRoleExistsAsync(user.Id, role.Id, componentType, componentCode).ConfigureAwait(false);
         }
 
         /// <summary>
